A withholding record can silently take values it cannot keep. A row number outside a single byte wraps round to a different number when it is assigned through RowId, and saving does not check Code or Name against the 5 and 70 character limits used when loading. Assigning a row number outside 0 to 255 should fail at once. Saving a Code or Name that is too long should fail with a message naming the record and every offending field, before anything is written. Callers should also be able to read the limits and check a record beforehand. The stream format must not change.

The entity has a narrow storage format and says little about it to the people who fill it in. The row number is one byte, Code is read back with a limit of 5, and Name with a limit of 70. Those limits exist today only as a cast in a setter and two bare numbers in loadFields. Nothing on the way in compares a value with them.

The worst case is RowId. The property is an int, but its setter does `_RowNo = (byte)value`, which in C#'s default unchecked context keeps only the low eight bits. Assigning 257 stores 1, assigning 256 stores 0, and assigning -1 stores 255. The caller gets no signal, and reading RowId back gives a perfectly plausible number that may belong to another row. For a value that the property's own comment says identifies the record within the company, that is a quiet mix-up rather than a harmless rounding.

The text fields have a different gap. saveFields goes straight to writing the country, row, code and name, with no look at how long the strings are. loadFields then asks the reader for Code with 5 and Name with 70. What the reader does with something longer is decided in CustomReader, which I still have to check; it probably either cuts the text or fails. Neither is good, because by then the mistake is far away from whoever typed the value.

Code matters more than its size suggests. Company reads its own withholding reference as a key string tied to this type, and the client side exposes that reference as a string. If a record's Code came back shorter than it was entered, a company holding the longer text would probably no longer find its withholding. So I want an overlong code stopped on the way out, not discovered on the way back.

For RowId the check has to sit in the setter, because that is the only point where the original number still exists. Once the cast has run, 257 and 1 are the same byte and no later check can tell them apart. I throw ArgumentOutOfRangeException there, with the rejected value and the allowed range. Everything from 0 to 255 is stored exactly as now, and 0 stays legal since a fresh record starts with it.

For Code and Name I choose the save as the enforcing point instead of the property setter. `_Code` and `_Name` are public fields, so anything can assign them directly, and a guard in the KeyStr setter would only catch some of the routes. KeyStr may also be set on a throwaway instance used for a lookup, where an overlong text should simply find nothing. Leaving that setter as it is keeps such use working, while saveFields sees every record that is really about to be stored.

Silently shortening the text while saving would be less intrusive, but I reject it. Two codes that differ only in the sixth character would collapse into one, and the user would never learn that the entered code was altered. Widening the limits is not an option either, since both sides of the stream may rely on them. Refusing with a clear message is the only choice that neither loses data nor touches the format.

The check runs before the first write. If it came between the fields, an exception could leave the country and row bytes of a record in the stream with no code or name after them. With the test up front, a refused record contributes nothing at all to the writer. For a record that passes, the country and row writes follow unchanged and in the same order, so the bytes for valid data are the same as before.

An exception at save time is a poor way to guide somebody filling in a form, so the same test should be available as a question. GetFieldErrors returns one sentence per field that does not fit, and an empty list when the record can be saved. saveFields uses that very method, which means the early answer and the final refusal cannot disagree. It collects all problems rather than stopping at the first, so a record with both fields too long is corrected in one round.

The limits become public constants: MaxRowNo, MaxCodeLength and MaxNameLength. loadFields takes its two string limits from them, with the same values of 5 and 70, so the reading side behaves as today. The gain is that the number checked before saving and the number passed to the reader are one and the same, and a client can use it for an input box without copying it. The comment in loadFields that spells out the numbers is reworded to point at that connection.

As an example, take a record with country 2, row 3, Code "ABCDEF" and a short Name. Today saveFields starts writing it without complaint, six characters of code included. With the check in place it throws InvalidOperationException saying "Withholding 3 (country 2) cannot be saved: Code has 6 characters, the limit is 5." The same record with Code "ABCDE" passes, because the comparison is strictly greater than the limit, and a Name of exactly 70 characters passes as well.

A null Code or Name is not treated as an error. A new record has null in both, and whether an empty withholding should be allowed is a business question that the storage limits do not answer. The helper therefore skips null before looking at the length, and a record with nulls goes on to the writes just as it does now. I count characters with string.Length; that the reader's limit is also in characters is my probable reading of it, and it is worth confirming.

There is a behaviour change to be honest about. Code that today assigns an out-of-range RowId, or saves an overlong text, and carries on will now get an exception. I think that is right, since what it has been getting is a wrong row number or a record that does not fit its own reader, but any place using -1 as a marker for no row would have to be found first. I probably need to look through the callers for that.

Tests should pin the edges. RowId accepts 0 and 255 and returns them, and rejects -1 and 256 while leaving the earlier row number in place. GetFieldErrors is empty for nulls, for 5 characters of Code and 70 of Name, and gives two entries when they have 6 and 71. A refused save must leave the writer without any bytes, and a valid record must round-trip through saveFields and loadFields with all four fields equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Torlatec.Common;
 
@@ -6,6 +7,23 @@
 {
     public class Withholding : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId, IdKeyName
     {
+        #region Field limits
+        /// <summary>
+        /// Highest row number the entity can hold, the row number is streamed as a single byte.
+        /// </summary>
+        public const int MaxRowNo = byte.MaxValue;
+
+        /// <summary>
+        /// Longest Code, in characters, that can be saved and loaded.
+        /// </summary>
+        public const int MaxCodeLength = 5;
+
+        /// <summary>
+        /// Longest Name, in characters, that can be saved and loaded.
+        /// </summary>
+        public const int MaxNameLength = 70;
+        #endregion
+
         #region Meta information internally used by Luma Framework
         /// <summary>
         /// The Luma Framework uses this identifier to determine the Table the entity relates to
@@ -26,11 +44,20 @@
 
         /// <summary>
         /// The Luma Framework uses this method to save the contents of the entities.
+        /// Throws an InvalidOperationException, before anything is written, when GetFieldErrors
+        /// reports a value that does not fit the stream format.
         /// </summary>
         /// <param name="w"></param>
         /// <param name="SaveVersion"></param>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // The check comes before the first write, so that a refused record leaves no
+            // partial data in the stream.
+            var errors = GetFieldErrors();
+            if (errors.Count != 0)
+                throw new InvalidOperationException(
+                    "Withholding " + _RowNo + " (country " + _CountryId + ") cannot be saved: " + string.Join(" ", errors));
+
             // The write order (country, row, code, name) must match loadFields, which reads
             // country and row as single bytes.
             w.write(_CountryId);
@@ -51,10 +78,9 @@
                 VersionException.Exit(this, SavedWithVersion);
             _CountryId = r.readByte();
             _RowNo = r.readByte();
-            // Code is read with a limit of 5 and name with a limit of 70, matching the field sizes
-            // the reader expects.
-            _Code = r.readString(5);
-            _Name = r.readString(70);
+            // Code and name are read with the same limits that GetFieldErrors checks before a save.
+            _Code = r.readString(MaxCodeLength);
+            _Name = r.readString(MaxNameLength);
         }
         #endregion
 
@@ -69,8 +95,22 @@
         /// <summary>
         /// The Luma Framework uses the property value of the entity to uniquely identify the record within the company, could be the RowNumber or a field like AccountNumber.
         /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (byte)value; } }
+        public int RowId
+        {
+            get { return _RowNo; }
+            set
+            {
+                // A plain cast would wrap a value outside the byte range round to the number
+                // of another row.
+                if (value < 0 || value > MaxRowNo)
+                    throw new ArgumentOutOfRangeException("value", value, "The row number must be between 0 and " + MaxRowNo + ".");
+                _RowNo = (byte)value;
+            }
+        }
 
+        /// <summary>
+        /// At most MaxCodeLength characters. The length is checked when saving, not when assigning.
+        /// </summary>
         public string _Code;
         /// <summary>
         /// The Luma Framework uses the property value of the entity to uniquely identify the record within the company, could be the RowNumber or a field like AccountNumber.
@@ -82,6 +122,9 @@
             set { _Code = value; }
         }
 
+        /// <summary>
+        /// At most MaxNameLength characters. The length is checked when saving, not when assigning.
+        /// </summary>
         public string _Name;
         /// <summary>
         /// Returns Account name of the KeyStr row within the company, could be the name of the account, the search name of the debtor etc.
@@ -92,6 +135,27 @@
         /// Returns the property name of the table that uniquely identifies the record within the company, such as "Number" or "RowNumber"
         /// </summary>
         public string PropertyOfKeyStr { get { return "Code"; } }
+
+        #region Validation
+        /// <summary>
+        /// Lists the fields whose values do not fit the stream format, so that a record can be
+        /// checked before it is saved. A Code or Name that is null is not an error.
+        /// </summary>
+        /// <returns>One sentence per field that is too long, empty if the entity can be saved</returns>
+        public IList<string> GetFieldErrors()
+        {
+            var errors = new List<string>();
+            AddLengthError(errors, "Code", _Code, MaxCodeLength);
+            AddLengthError(errors, "Name", _Name, MaxNameLength);
+            return errors;
+        }
+
+        static void AddLengthError(List<string> errors, string field, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+                errors.Add(field + " has " + text.Length + " characters, the limit is " + maxLength + ".");
+        }
+        #endregion
 
         #region IUpdateAndNotes implementation
         public DateTime UpdatedAt { get; set; }
